The class for selecting the stability factor measurement is harder to read than its small job warrants. Types are written with their full namespaces, trivial members use long accessor and body forms, and the instrument command is glued together from concatenated pieces in two nearly identical variants held in variables with meaningless names. The code should read plainly, in the concise style it already uses in places, so that the command being sent can be checked at a glance. Callers must notice nothing: same signatures, same command text, same order of calls, same behaviour when simulating.

The real work here is SelectStabilityFactor. It looks up a command string for the chosen factor, returns early when Core.Simulating is true, composes a parameter name, composes one of two commands depending on whether the trace exists, writes it and checks the status. That is a simple sequence, but the present lines hide it. The parameter name lives in tempVar_val, the command in tempVar_val2, and the second is one long conditional expression whose two branches repeat everything except the keyword MEAS or SDEF. To see what differs, I have to compare the branches character by character.

The style is also inconsistent. The parameter name uses interpolated strings and repCapChannel is an expression-bodied property, while the command uses plus signs and Name uses a nested get with a return. The declarations spell out namespaces for the attribute, the interfaces and the repeated capability type, although System.ComponentModel and IVINET.Internal are already imported at the top and the class's own interface needs no prefix inside its own namespace. All of it comes down to one weakness: older, wordier forms sit next to the shorter ones and bury the little that matters.

For the command I separate composing from sending. GetParameterName returns either the KFAC or the MUF form, and GetTraceCommand picks the keyword and fills in a single template. The public method then reads as lookup, simulation check, write, status check. I could simply turn both branches into interpolated strings and leave them in place, but the repetition would remain, and a later change to the command would still have to be made twice. With one template, only the keyword varies, which is exactly the decision that ExistingTrace makes.

Two examples show that the text is unchanged. Take a channel value of 1, an existing trace Trc1, output port 2, input port 1 and StabilityFactor.K. The present code builds KFAC21 and then CALC1:PAR:MEAS 'Trc1','KFAC21'. The new code gets KFAC21 from GetParameterName, selects MEAS and produces the same string. For a trace Trc2 that does not exist yet, with the same ports and a factor whose numeric value is 1, both versions give CALC1:PAR:SDEF 'Trc2','MUF121'. The integer cast stays, because the digit after MUF comes from the enum value.

The lookup through LorreVik_rngStabilityFactor needs care. Its result goes into cmdVal_stabilityFactor, which the method never reads, so it is tempting to drop the whole statement. I keep the call and discard only the variable, because GetCmdString probably rejects values outside the range, and a caller may depend on that exception. It also has to stay ahead of the simulation check, since today it runs even when nothing is sent. A short comment records the position, so that the call does not look like a leftover.

The remaining order is worth preserving as well. Today ExistingTrace is evaluated before repCapChannel, because the condition of the conditional expression comes first. In GetTraceCommand the keyword is chosen before the template is filled, so that sequence holds. Neither ExistingTrace nor repCapChannel is touched in simulation, since both are reached only after the early return. A null trace name becomes empty text under concatenation and under interpolation alike, and quotes or braces inside a name pass through literally in both forms, so I add no escaping and no new checks.

For the declarations I use the imports that are there and add Ivi.Driver, which lets IIviRepeatedCapabilityIdentification lose its prefix. The one type I leave qualified is IVINET.Internal.Core. The class has a property called Core, and although C# can tell the type and the property apart, a bare Core in a parameter list makes the reader stop to think. It is also a common enough word that a nearer type or namespace could plausibly take precedence over the import. IRepCapValue is distinctive enough that I expect no clash, and the compiler would report one if there were.

Compatibility is straightforward. Shortening a type name in source does not change the type, so the constructor and Create keep their signatures. The channel measurement class constructs this object directly, passing itself and its core, and that call compiles as before. Name still returns RepCapKey on each read, because an expression body is evaluated every time. Both new helpers are private, so nothing is added to the surface users see.

A test should pin the exact strings handed to WriteWithOpc: an existing and a new trace, each with K and with a numbered factor, using different output and input ports so that a swap would show. It should also confirm that in simulation the range lookup still happens while nothing is written. Beyond that, a clean build is the main check for the shortened names, since any ambiguity between imported namespaces would surface there.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 
+using Ivi.Driver;
 using IVINET.Internal;
 
 namespace VelreFen.LorreVik
@@ -18,8 +19,8 @@
 	/// </code>
 	/// <para>The repeated capability name for this class is &quot;Channels&quot;.</para>
 	/// </remarks>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class LorreVikChannelChannelsMeasStabilityFactor : VelreFen.LorreVik.ILorreVikChannelChannelsMeasStabilityFactor, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class LorreVikChannelChannelsMeasStabilityFactor : ILorreVikChannelChannelsMeasStabilityFactor, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region IIviRepeatedCapabilityIdentification Members
 		
@@ -40,25 +41,22 @@
 		/// <para></para>
 		/// This property is used for VI .NET internals only.  Do not use this property in your code.
 		/// </summary>
-		public IVINET.Internal.IRepCapValue Parent{get; set;}
+		public IRepCapValue Parent{get; set;}
 		
 		/// <summary> Returns reference to the driver core.</summary>
 		internal IVINET.Internal.Core Core {get; set;}
 		
 		/// <summary> Returns the repeated capability key of this instance of the repeated capability object.</summary>
-		public string Name {get{return RepCapKey;}}
+		public string Name => RepCapKey;
 		
 		/// <summary>Creates an instance of this class.</summary>
-		internal LorreVikChannelChannelsMeasStabilityFactor(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+		internal LorreVikChannelChannelsMeasStabilityFactor(IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
 			Parent = parent;
 		}
 		
-		internal static VelreFen.LorreVik.ILorreVikChannelChannelsMeasStabilityFactor Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			return new LorreVikChannelChannelsMeasStabilityFactor(parent, core);
-		}
+		internal static ILorreVikChannelChannelsMeasStabilityFactor Create(IRepCapValue parent, IVINET.Internal.Core core) => new LorreVikChannelChannelsMeasStabilityFactor(parent, core);
 
 		private string repCapChannel => Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value;
 		#endregion
@@ -72,17 +70,41 @@
 		/// <param name="stabilityFactor">Selects the stability factor K or MUFM (m = 1, 2, 3 or M = 1,2).</param>
 		public void SelectStabilityFactor(string traceName, int dUTOut, int dUTIn, StabilityFactor stabilityFactor)
 		{
-			System.String cmdVal_stabilityFactor = Core.Ex.LorreVik_rngStabilityFactor.GetCmdString(stabilityFactor);
+			// The returned text is not used. The lookup stays ahead of the simulation check so that it runs in every mode.
+			Core.Ex.LorreVik_rngStabilityFactor.GetCmdString(stabilityFactor);
 			
 			if(Core.Simulating) {return;}
 			
-			string tempVar_val = stabilityFactor == StabilityFactor.K ? $"KFAC{dUTOut}{dUTIn}" : $"MUF{(int)stabilityFactor}{dUTOut}{dUTIn}";
+			string parameter = GetParameterName(dUTOut, dUTIn, stabilityFactor);
 			
-			string tempVar_val2 = Core.Ex.ExistingTrace(this, traceName) ? "CALC" + repCapChannel + ":PAR:MEAS '" + traceName + "','" + tempVar_val + "'" : "CALC" + repCapChannel + ":PAR:SDEF '" + traceName + "','" + tempVar_val + "'";
-			
-			Core.IO.WriteWithOpc(tempVar_val2);
+			Core.IO.WriteWithOpc(GetTraceCommand(traceName, parameter));
 			
 			Core.CheckStatus();
 		}
+		
+		/// <summary>Builds the name of the measurement parameter, for example KFAC21.</summary>
+		/// <param name="dUTOut">Output port.</param>
+		/// <param name="dUTIn">Input port.</param>
+		/// <param name="stabilityFactor">The stability factor to measure.</param>
+		private static string GetParameterName(int dUTOut, int dUTIn, StabilityFactor stabilityFactor)
+		{
+			if(stabilityFactor == StabilityFactor.K)
+			{
+				return $"KFAC{dUTOut}{dUTIn}";
+			}
+			
+			return $"MUF{(int)stabilityFactor}{dUTOut}{dUTIn}";
+		}
+		
+		/// <summary>Builds the command that selects a measurement parameter for a trace of this channel.</summary>
+		/// <param name="traceName">Name of the existing or new trace.</param>
+		/// <param name="parameter">Name of the measurement parameter.</param>
+		private string GetTraceCommand(string traceName, string parameter)
+		{
+			// MEAS is for a trace that already exists, SDEF for a new one.
+			string keyword = Core.Ex.ExistingTrace(this, traceName) ? "MEAS" : "SDEF";
+			
+			return $"CALC{repCapChannel}:PAR:{keyword} '{traceName}','{parameter}'";
+		}
 	}
 }
